A spreadsheet drawing transform without a rotation reports its `Rotation` as the smallest possible integer. Anyone who adds an angle to it writes a nonsense `rot` value into the drawing. It should report 0, and callers who test for that number or copy the property need a proper way to ask whether a rotation is present. Assigning the smallest integer must still remove the rotation, and an untouched transform must still write no `rot`. Any `rot` that a file states should be written back, and reading and writing it must not depend on the machine's culture.

The `rotation` field does two jobs today. It holds the angle, and through `Int32.MinValue` it also says that there is no angle. `ToString` relies on the second job: it writes `rot` only when `rotation > Int32.MinValue`. Inside the class that works, but the `Rotation` getter returns the field as it stands, so the internal marker leaks out to every caller as if it were an angle.

That leak does harm as soon as somebody does arithmetic with it. Turning a frame further is the natural use of the property, for instance `transform.Rotation += 5400000`, which is ninety degrees in the sixty-thousandths of a degree that the format uses. On a new transform the getter gives -2147483648, the sum is -2142083648, and the setter stores it. The sum is greater than the marker, so `ToString` treats it as a real rotation and emits `rot="-2142083648"`. Nothing throws, and the caller only finds out when the drawing looks wrong.

With the new behaviour the same statement starts from 0, stores 5400000 and emits `rot="5400000"`. A transform that nobody touches still emits no `rot`, because presence is now a fact of its own and is no longer worked out from the number. A rotation explicitly set to 0 still emits `rot="0"`, as it does now, since assigning 0 marks the rotation as present.

The smallest remedy would be to keep the marker in the field and let the getter turn it into 0. I decide against that because the marker is also a value the attribute can legally carry. If a file holds `rot="-2147483648"`, the present code parses it, stores it, and then leaves it out when writing, because the field now looks unset. It is an odd angle and surely rare, but reading a drawing and saving it should not drop an attribute. A separate `hasRotation` flag removes the ambiguity for good, while a translating getter would only hide it from one side.

A nullable integer field would carry the same information. I prefer a plain bool next to the int because the class already keeps its flips as plain bools with explicit defaults, and the getter can then go on returning the field directly. Changing the type of the public property to a nullable is out of the question, since it would break any code that reads it into an int.

The setter needs some care. Until now, assigning `Int32.MinValue` has been the only way to take a rotation off again, and existing code may well do that. I keep it working: this one value resets the angle to 0 and clears the flag, and every other value is stored and marks the rotation as present. It is a little inelegant to keep a magic value on the way in once it is no longer the usual answer on the way out, but dropping it would make such code write `rot="-2147483648"`.

On the reading side there are two kinds of caller that notice the difference. Code that compares `Rotation` with `Int32.MinValue` to find out whether one is set no longer gets a match on an unset transform. Code that copies the property from one transform to another, where the source has none, now assigns 0 and so gets `rot="0"` in the target, where the marker used to travel along unseen. The angle is the same, but the markup differs. Both need a direct question to ask, so I add a read-only `HasRotation` property and state the rule in the documentation of `Rotation`.

`HasRotation` stays read-only on purpose. With a setter it would raise questions with no good answer, such as which angle a caller means when switching it on without giving one. Assigning an angle and assigning the clearing value already cover both directions.

The second weakness in the same value is culture. `rotation.ToString()` and `Int32.Parse(rotationValue)` both use the current culture, although `rot` is file content. Digits come out the same, but the negative sign is taken from the culture, and a negative angle is perfectly ordinary here. With ICU data the Swedish culture uses the Unicode minus sign U+2212, so a rotation of -5400000 is written with a character that is not valid in an XML integer. In the other direction, a culture whose negative sign is something quite different makes the parse reject the plain hyphen in a correct file.

I therefore read with `NumberStyles.Integer` and the invariant culture, and write with the invariant culture too. `NumberStyles.Integer` is what the one-argument `Int32.Parse` uses anyway, so surrounding white space and a leading sign are accepted as before. For -5400000 the output is then always `rot="-5400000"`, whatever the thread is set to. Text that is not an integer, or is out of range, still throws. Whether a broken angle should stop a file from loading is a different question, and I leave it alone.

`Clone` has to carry the flag along with the number. This is the easiest thing to miss, and it would be costly: a graphic frame in this program clones its transform when it is copied and writes it through `ToString`. A clone that took the angle but not the flag would quietly lose its rotation on output. Copying both private fields is also better than going through the public setter, because the setter would treat a parsed `Int32.MinValue` as a request to clear.

That leaves one corner I accept. When a file really states `rot="-2147483648"`, `Rotation` returns that number and `HasRotation` is true, so reading, cloning and writing all keep it. Assigning that same number by hand means clear. The two meanings only meet if somebody copies this exact value through the property, and preserving the old way of clearing is worth more than covering that case.

The comments need to follow. The description at the top says that only attributes differing from their defaults are written, which was already loose because a rotation of 0 is written, and becomes plainly misleading once 0 is what an unset transform reports. The field comment describes the marker and has to describe the flag instead. The main drawing namespace has its own `Transform2D`, which shape properties use. It probably follows a similar convention, but that still has to be checked, and I do not touch it here.

Tests should pin down the behaviour from outside. A new transform reports 0, has no rotation and writes no `rot`; adding 5400000 to it writes exactly that number; assigning 0 writes `rot="0"`; assigning `Int32.MinValue` afterwards removes it again. A parsed -2147483648 should survive both `ToString` and `Clone`. For culture, I would set the thread to a cloned culture whose `NegativeSign` is replaced by some other character, then read and write -5400000. That test depends on neither the platform's culture data nor the runtime version, and it fails clearly under the present code.

@@ -1,10 +1,13 @@
 /*
  * Models the xdr:xfrm element: a rotation, horizontal and vertical flips, and an optional offset
  * and extents. Parse reads the attributes first and then the off and ext children. Clone copies
- * all of them, and ToString writes back only the attributes that differ from their defaults.
+ * all of them. ToString writes a flip only when it is set, and rot only when a rotation is
+ * present, which is tracked apart from the angle itself. The rot value is file content, so it is
+ * read and written in the invariant culture.
  */
 using Independentsoft.Office.Drawing;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet.Drawing
@@ -14,10 +17,15 @@
 		private bool horizontalFlip = false;
 		private bool verticalFlip = false;
 		/// <summary>
-		/// Int32.MinValue marks that no rot attribute was read or set. ToString leaves rot out only
-		/// in that case, so a rotation of 0 is still written as rot="0".
-		/// </summary>
-		private int rotation = Int32.MinValue;
+		/// The angle in 60000ths of a degree. It is 0 while no rotation is present, so that callers
+		/// can calculate with it.
+		/// </summary>
+		private int rotation = 0;
+		/// <summary>
+		/// True once a rot attribute was read or a rotation was set. ToString leaves rot out only
+		/// when this is false, so a rotation that was set to 0 is still written as rot="0".
+		/// </summary>
+		private bool hasRotation = false;
 		private Extents extents;
 		private Offset offset;
 
@@ -76,8 +84,10 @@
 			if (rotationValue != null && rotationValue.Length > 0)
 			{
 				// Int32.Parse throws on a rot value that is not an integer or is out of Int32
-				// range.
-				rotation = Int32.Parse(rotationValue);
+				// range. The fields are set directly, because the Rotation setter would take a
+				// stated Int32.MinValue as a request to remove the rotation.
+				rotation = Int32.Parse(rotationValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				hasRotation = true;
 			}
 
 			while (true)
@@ -119,6 +129,7 @@
 			}
 
 			transform2D.rotation = rotation;
+			transform2D.hasRotation = hasRotation;
 			transform2D.verticalFlip = verticalFlip;
 
 			return transform2D;
@@ -127,15 +138,16 @@
 		/// <summary>
 		/// Attributes are collected first and then wrapped into the start tag. For rotation 120
 		/// with flipH set and flipV clear, the tag is &lt;xdr:xfrm rot="120" flipH="1"&gt;. The off
-		/// element is written before ext.
+		/// element is written before ext. Without a rotation there is no rot attribute, and a
+		/// negative rotation always gets a plain hyphen, whatever the current culture uses.
 		/// </summary>
 		public override string ToString()
 		{
 			string nodeString = "";
 
-			if (rotation > Int32.MinValue)
-			{
-				nodeString += " rot=\"" + rotation.ToString() + "\"";
+			if (hasRotation)
+			{
+				nodeString += " rot=\"" + rotation.ToString(CultureInfo.InvariantCulture) + "\"";
 			}
 
 			if (horizontalFlip)
@@ -189,15 +201,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The angle in 60000ths of a degree, or 0 if no rotation is present. Use HasRotation to
+		/// tell a missing rotation from one of 0, for example before copying the value to another
+		/// transform. Setting any angle, 0 included, makes the rotation present. Setting
+		/// Int32.MinValue removes it, and rot is then no longer written.
+		/// </summary>
 		public int Rotation
 		{
 			get
 			{
 				return rotation;
 			}
-			set 
-			{ 
-				rotation = value; 
+			set
+			{
+				if (value == Int32.MinValue)
+				{
+					rotation = 0;
+					hasRotation = false;
+				}
+				else
+				{
+					rotation = value;
+					hasRotation = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if a rot attribute was read or a rotation was set, and it has not been removed
+		/// since. ToString writes rot exactly when this is true.
+		/// </summary>
+		public bool HasRotation
+		{
+			get
+			{
+				return hasRotation;
 			}
 		}
 
